The user name does not survive a trip through `UserInfo` and `Token`. Reading a token lower-cases the name, but building a token hands the name over in whatever casing the struct holds, so one account can appear under two spellings. A struct without a user name also yields a token that cannot be read back: the read throws partway, after some fields have already been replaced. We want tokens built from a `UserInfo` to carry the lower-case name too, and a missing name to be read as missing. Other fields should copy as they do today.

`ReadFrom` and `GetToken` are meant to be opposite directions of the same copy, but they disagree about the user name. `ReadFrom` sets `User` from `token.Name.ToLowerInvariant()`, while `GetToken` does a plain `token.Name = User`. The lower-case form is therefore a rule on the way in and only a hope on the way out. `User` is a public field that the directory authorities fill themselves, so nothing in the struct makes it lower-case before a token is built.

Take a `UserInfo` whose `User` is "Scan-Operator". Today `GetToken` assigns "Scan-Operator" to the token's `Name`, and reading that token into another `UserInfo` gives "scan-operator". The same account has one spelling in the token and another in the struct, and anything comparing the two with ordinary string equality sees two users. With the rule applied in both directions, the token is given "scan-operator" and the read gives "scan-operator" again.

The missing name is the other half of the same mismatch. `GetToken` accepts a null `User` without complaint, since it is just an assignment, yet `ReadFrom` dereferences the name immediately. Suppose a variable already holds `User` "scan-operator" and reads a token whose `Name` is null and whose `Account` is "kiosk". Today `InternalUserId`, `Account` and `Domain` are assigned first, then the call throws a `NullReferenceException`. If the caller catches it, the variable has the new account beside the old user name. Afterwards `User` becomes null and the copy carries on to `FullName` and the rest.

I want one private static helper, `NormalizeUser`, that both methods call. Writing `ToLowerInvariant` directly into `GetToken` would be shorter, but it would make a struct without a user name start throwing there, where it builds a token today. Each method would then need its own null handling, and the rule would live in two places again. A shared helper that returns null for null and the invariant lower-case form otherwise keeps both directions in agreement.

The alternative is to drop the lower-casing in `ReadFrom` and preserve the casing everywhere. That would also make the copy symmetric, but it changes what every reader of `User` gets now, and the lower-case form looks like the intended convention: the LDAP authority lower-cases the name it takes from a search result as well. Turning `User` into a property that normalises on assignment is also possible, but it would change a public field into a different kind of member for the whole program, which is more than this needs.

The helper should change case and nothing else. An empty string stays empty and surrounding spaces stay put, because trimming would be a new rule that neither direction has today. I also don't want to fall back to `Account` when the name is missing; that would invent a user name, and a null tells the caller the truth. `GetToken` should compute the value for the token and leave the struct's own `User` as the caller set it.

There are two visible consequences. Callers that put mixed casing into `User` will get a lower-case `Name` on the token, and code that relied on `ReadFrom` throwing for a nameless token will now receive a null `User`. I still have to check that no caller shows `token.Name` in its directory casing or uses that exception as a validity check. The summaries need to follow: the one on `ReadFrom` promises the exception, and the one on `GetToken` should state the casing. `PrintPassword` and `DateCache` remain outside the round trip, as its summary already says, and I leave that alone.

Tests should pin a mixed-case `User` giving a lower-case token name while the struct keeps its own value, and an already lower-case name coming through unchanged. A third should build a token from a struct with a null `User`, read it into a variable that already holds another user, and expect a null `User` with the later fields such as `FullName` replaced too. An empty name is worth one assertion, so that nobody later folds it into null. Running a test under a Turkish culture would also guard the invariant lower-casing, where "I" must become "i".

@@ -35,15 +35,16 @@
 		public bool IsExpired;
 
 		/// <summary>
-		/// Copies each field from the token; DateCache takes the issue time, and a null Name throws
-		/// when User is lower-cased.
+		/// Copies each field from the token; DateCache takes the issue time, and User takes the
+		/// lower-cased Name. A token without a Name gives a null User, and the other fields are
+		/// still copied.
 		/// </summary>
 		public void ReadFrom(Token token)
 		{
 			InternalUserId = token.InternalUserId;
 			Account = token.Account;
 			Domain = token.Domain;
-			User = token.Name.ToLowerInvariant();
+			User = NormalizeUser(token.Name);
 			FullName = token.FullName;
 			NickName = token.NickName;
 			Email = token.EMail;
@@ -63,6 +64,22 @@
 		}
 
 		/// <summary>
+		/// The one casing rule for user names, shared by ReadFrom and GetToken so that a name has
+		/// the same form in the struct it is read into and in the token it is written to.
+		/// A null name stays null; nothing but the case is changed.
+		/// </summary>
+		private static string NormalizeUser(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			return name.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// The token's Name is the lower-cased User, as ReadFrom would give it; the User field
+		/// itself is left as the caller set it.
 		/// Not a full round trip with ReadFrom: PrintPassword and DateCache are not written back,
 		/// and Culture only reaches the token through Token.Create.
 		/// </summary>
@@ -70,7 +87,7 @@
 		{
 			var token = Token.Create(Culture);
 			token.InternalUserId = InternalUserId;
-			token.Name = User;
+			token.Name = NormalizeUser(User);
 			token.Domain = Domain;
 			token.Account = Account;
 			token.FullName = FullName;
